A GetRunStatus request defines no payload, so parsing one ignores the byte count it is given and always reports success. If bytes do arrive with the request, they stay unread in the stream and nobody can tell they were there. A count larger than what the stream holds also passes as a complete message.

Parsing should consume the announced bytes and keep them available on the parsed request for inspection. It should fail, with the parsed state saying so, when the stream ends early. Requests without extra bytes must parse as before, and sending must still write nothing.

ParseBinaryStream receives a reader and a count, and today it uses neither. Inside the try block it only sets Parsed to ParsedStatus.Complete, with a comment saying that the request has no payload and so nothing is read. That holds for a well-formed request with a count of 0, but the method gives the same answer for every other count.

Two things go wrong when the count is positive. The reader stays where it was, so the bytes that belong to this message are still in front of whoever reads next. The message also says Complete without any hint that something unexpected came with it. Someone looking at a device that sends a longer form of this request would have nothing to go on.

The catch block shows the intended contract: a failed parse sets Failed and rethrows. With the present try block that path has practically nothing to trigger it, because one assignment does not read anything. A truncated message is exactly the case it should cover, so I want the parse to do real work and let the existing handler do its part.

Take a count of 2 with the bytes 0x01 and 0x02 waiting in the stream. Under the present lines Parsed becomes Complete, the position does not move, and both bytes are left over. Under the new lines Parsed is also Complete, but the position moves on by two, HasExtraPayload is true and ExtraPayload returns 0x01, 0x02.

Now take a count of 3 with a single byte left. Today that is Complete as well. With the change, ReadBytes returns one byte, the helper sees that 1 is less than 3 and throws an EndOfStreamException whose message gives both numbers. The handler clears the kept bytes, sets Failed and rethrows. This is the one case where a caller sees an exception it did not see before, and the task asks for it.

I considered rejecting any request with a positive count. That would be stricter, but it would turn messages that are accepted today into failures, and a longer request is probably still a usable one. Keeping the bytes and reporting success leaves the decision to the caller, who can check the flag and refuse if it wants to.

Another option is to read the bytes and drop them. That would fix the position but keep the silence, which is half of the problem. Holding a small array costs little and makes the surprise visible on the object itself, so I prefer that.

For a count of 0 nothing should change, and the helper returns before it touches the reader. I treat a negative count the same way, because the present code accepts it without complaint and passing it to ReadBytes would throw. Refusing negative counts would be a separate decision that this task does not call for.

The kept bytes have to follow the latest parse. On success the field is overwritten, so a request object that first parses two extra bytes and then parses a count of 0 ends up with an empty array. On failure the helper throws before the assignment, which would leave the earlier bytes in place, so the catch block resets the field explicitly. Otherwise a Failed message could show bytes from a previous, successful one.

ExtraPayload hands out a clone, because an array getter that returns the field lets a caller alter what the request reports. The flag is separate so that a simple check needs no copy. A new request starts with the shared empty array, so both members can be used before any parse and neither ever deals with null.

Both properties carry XmlIgnore. The bytes describe one particular arrival and are not part of what the request means, so they should not appear in any serialized form. I expect get-only members like these to be skipped by the XML serializer anyway, but the attribute states the intention.

ToBinaryStream stays empty in its body. It would be possible to write the kept bytes back so that a parsed request round-trips exactly, but then an object that is parsed and sent again would put different data on the wire than it does now. The protocol gives this request no payload, so I only say in the method's summary that extra bytes are never written.

One assumption needs checking: that count means the payload bytes of this message alone. If the code that calls the parser passes a length that also covers a trailer or checksum, reading count bytes would swallow those too. Message parsers with this signature probably get the payload length, but the dispatching code should be looked at before this goes in. The same look should confirm that the reader sits on a fully received frame, since ReadBytes on a live stream waits until the bytes arrive or the stream ends.

Tests should pin down the three shapes of input: count 0 with the position unchanged and no extra bytes, count 2 with both bytes kept and the position moved by two, and count 3 over one byte with the exception and the Failed state. Beyond those, I want a reuse test in which a parse with extra bytes is followed by an empty one and by a failing one, with the kept bytes gone each time. A last test should parse extra bytes, call ToBinaryStream and find that the output has length 0.

@@ -11,7 +11,9 @@
     #region Requests
 
     /// <summary>
-    /// The Request -> GetRunStatus message
+    /// The Request -> GetRunStatus message.
+    /// The request defines no payload. Bytes that arrive with it anyway are consumed
+    /// while parsing and can be inspected through ExtraPayload.
     /// </summary>
     [Request]
     class GetRunStatus_Request : DeviceRequest<GetRunStatus_Request>
@@ -21,6 +23,16 @@
         /// </summary>
         public const byte Id = 0x0A;
 
+        /// <summary>
+        /// Shared value for a request that arrived without extra bytes
+        /// </summary>
+        private static readonly byte[] NoBytes = new byte[0];
+
+        /// <summary>
+        /// Bytes that arrived with the last parsed request, never null
+        /// </summary>
+        private byte[] extraPayload = NoBytes;
+
         #region Constructor
         /// <summary>
         /// GetRunStatus_Request Default Constructor
@@ -32,6 +44,34 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///  Gets a value indicating whether the last parsed request carried bytes
+        ///  although GetRunStatus defines no payload
+        /// </summary>
+        /// <value>True if there are extra bytes, otherwise false.</value>
+        [XmlIgnore]
+        public bool HasExtraPayload
+        {
+            get
+            {
+                return extraPayload.Length > 0;
+            }
+        }
+
+        /// <summary>
+        ///  Gets a copy of the bytes that arrived with the last parsed request
+        /// </summary>
+        /// <value>The extra bytes, or an empty array if there were none.</value>
+        [XmlIgnore]
+        public byte[] ExtraPayload
+        {
+            get
+            {
+                // A copy, so that callers cannot alter what the request reports.
+                return (byte[])extraPayload.Clone();
+            }
+        }
 
         /// <summary>
         ///  Gets or sets a value indicating whether IsInternal
@@ -98,11 +138,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the bytes announced for a request that should have none
+        /// </summary>
+        /// <param name="reader">The reader positioned at the payload.</param>
+        /// <param name="count">The announced number of payload bytes.</param>
+        /// <returns>The bytes read, or an empty array if none are announced.</returns>
+        private static byte[] ReadExtraPayload(BinaryReader reader, int count)
+        {
+            if (count <= 0)
+            {
+                // The normal case: the reader is not touched.
+                return NoBytes;
+            }
+
+            byte[] data = reader.ReadBytes(count);
+            if (data.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "GetRunStatus request announces {0} payload bytes but only {1} could be read.",
+                    count,
+                    data.Length));
+            }
+
+            return data;
+        }
+
         #region Abstract Methods not Implented, must be impl by user.
 
 
         /// <summary>
         /// function ToBinaryStream(BinaryWriter writer)
+        /// Writes nothing: the request has no payload, and extra bytes kept from
+        /// parsing are never sent.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -110,6 +178,8 @@
         }
         /// <summary>
         /// function ParseBinaryStream(BinaryReader reader, int count);
+        /// Consumes count bytes and keeps them in ExtraPayload. Throws an
+        /// EndOfStreamException if the stream ends before count bytes are read.
         /// </summary>
 #pragma warning restore 1591
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -117,11 +187,16 @@
 #pragma warning restore 1591
             try
             {
-                // The request has no payload, so parsing completes without reading.
+                // The request has no payload of its own, but announced bytes are still
+                // consumed so that the reader ends up behind this message.
+                extraPayload = ReadExtraPayload(reader, count);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
             {
+                // Bytes of an earlier parse must not show up on a failed request.
+                extraPayload = NoBytes;
+
                 // The state is set to Failed before the exception is rethrown.
                 Parsed = ParsedStatus.Failed;
                 throw;
